Reading one user's settings from the local database is slower than it should be. Every lookup by CD, CD2 and user code, with or without a setting name, runs one fixed query. In that query each key column sits inside an OR that also matches NULL to NULL, so the engine probably cannot seek an index on those columns and scans the table instead. These lookups run once per setting row when settings are loaded or saved, so the cost grows with the table. The lookups should become index-friendly while returning exactly the same rows as today, including NULL-to-NULL matching.

The table adapter has two user-scoped lookups, `GetDataByCode` and `GetDataByUserCode`. Both go through `FillBy` with a command index into `CommandCollection`. That collection holds four commands, built once. Commands 1 and 3 share `USER_FILTER_SQL`, which wraps each of CD, CD2 and UserCode in the same pattern: `((@CD IS NULL AND CD IS NULL) OR CD = @CD)`. The class comment says NULL values on both sides count as a match, and this pattern is how the SQL does it.

The pattern is correct, but it is costly. One command text has to serve every mix of null and non-null arguments. So the planner sees an OR whose left arm depends on a parameter. With a predicate like that it probably cannot commit to an index seek on CD, CD2 or UserCode, and it falls back to reading the whole table and testing every row. The rule class calls `GetDataByCode(cd, cd2, userCode, settingRow.Name)` for each setting row and calls `GetDataByUserCode` on the load path, so this is the hot path of the settings feature. A full scan per setting per user adds up fast.

At any single call the caller already knows which of the three keys are null. A null key does not need a parameter at all. It only needs `CD IS NULL`. A non-null key needs only `CD = @CD`. Neither form has an OR, and both are sargable. So I build the WHERE clause from the null pattern of the arguments instead of leaving that choice to the SQL engine.

Three nullable keys give eight shapes. The setting-name lookup doubles that to sixteen. I encode the shape as a bit mask: bit i is set when key i is null, and one more bit above the key bits marks the setting-name variant. Each shape gets its command built once and kept in a dictionary keyed by that mask. The command is then reused on every later call with the same shape. This avoids rebuilding the SQL string on every call. It also keeps the command text stable per shape, which probably lets the engine reuse whatever it has compiled for that text. A new command object per call would not allow that.

The code itself suggests two other ways to do this. One is to keep `CommandCollection` as it is and just rewrite `USER_FILTER_SQL` with `ISNULL` or `COALESCE` tricks. That still wraps the column in a function, which is just as bad for index use, and it needs a sentinel value that could clash with real data. The other is to add sixteen fixed entries to `CommandCollection`. That changes the indexing of a protected member that subclasses may rely on, and it spreads the same information across sixteen hand-written strings. I leave `CommandCollection` exactly as it is: same four commands, same indexes, same SQL. Anything that reaches into it still gets what it gets now. Only the two public lookup methods route to the specialised commands.

Null-to-null matching must stay the same. Take `GetDataByUserCode("001", null, "U01")`. Today it runs the OR query with @CD='001', @CD2=NULL and @UserCode='U01'. For CD2 the left arm `@CD2 IS NULL AND CD2 IS NULL` picks rows whose CD2 is NULL, and the right arm `CD2 = NULL` never holds. So the result is the rows with CD '001', CD2 NULL and UserCode 'U01'. Under the new code the mask is 2, because only bit 1 for CD2 is set. The text becomes `SELECT * FROM USR_UserSetting WHERE CD = @CD AND CD2 IS NULL AND UserCode = @UserCode`, with @CD='001' and @UserCode='U01'. That returns the same rows.

A non-null key also behaves the same. When @CD is '001', the left arm of the old OR is false, so only `CD = @CD` decides, and that is exactly what the new text keeps. An empty string counts as non-null in both versions, so `""` still compares with `CD = ''` and never turns into `IS NULL`.

The setting name follows different rules, and I must not bring it into the null handling. The old text uses a plain `SettingName = @SettingName`. So `GetDataByCode` with a null setting name matches nothing today. The new code keeps the setting-name predicate as plain equality and passes `DBNull.Value` when the name is null, so that call still returns an empty table. It does not quietly start matching rows whose SettingName is NULL.

Parameters are positional in `FillBy`: value i goes into `Parameters[i]`. The specialised commands have only the parameters that their shape needs, in the order CD, CD2, UserCode, then SettingName. So the fill routine walks the three key values in that same order and gives a running index only to the non-null ones. It then puts the setting name in the next slot when that variant is used. The order of parameter creation and the order of value assignment come from the same key array, walked in the same order. That keeps them from drifting apart.

The `Connection` setter pushes the new connection into every command of `CommandCollection`. The specialised commands need the same treatment. Otherwise a command built before the rule switches connections would keep running against the old one. The setter therefore also walks the dictionary when it exists. Commands built after a connection change pick up the current connection through `CreateCommand`, which already reads `this.Connection`.

To share the actual fill between both paths, I move the lines that set `SelectCommand`, create the typed table and call `Adapter.Fill` into a small helper. `FillBy` keeps its parameter loop and then calls that helper, so `GetData` and `GetDataByID` behave exactly as before. Every lookup still returns a fresh `USR_UserSettingDataTable`, as callers expect. The rule class casts `row.Table` and indexes into the returned tables, and that keeps working.

The mask-building and SQL-building code needs `List<T>`, `Dictionary<TKey,TValue>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the imports. The existing non-generic `IEnumerable` on the data table stays unambiguous, because the generic interface has a different arity.

The shape cache lives per adapter instance. At most sixteen small commands exist, and they are never freed individually. That is no worse than the four commands `CommandCollection` already holds for the adapter's lifetime. The adapter is not thread-safe today either, since `FillBy` mutates shared parameter values. So a plain dictionary without locking fits the existing contract.

A test should check that the result set matches the old query for every null pattern of CD, CD2 and UserCode. It should cover both lookups, with rows seeded where each column is NULL and where it holds a value. It should also check that a null setting name still yields an empty table, that an empty-string key does not match NULL rows, and that changing `Connection` after a lookup makes the next lookup of the same shape use the new connection.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
+using System.Text;
 
 using SELRIVAN.Applications.MBCERP.Commons.CaldeNia.Commons;
 
@@ -80,10 +82,14 @@
 		private const string SELECT_SQL = "SELECT * FROM USR_UserSetting";
 		private const string USER_FILTER_SQL = "((@CD IS NULL AND CD IS NULL) OR CD = @CD) AND ((@CD2 IS NULL AND CD2 IS NULL) OR CD2 = @CD2)"
 			+ " AND ((@UserCode IS NULL AND UserCode IS NULL) OR UserCode = @UserCode)";
+		// ユーザー単位の検索で使うキー列 (この順でパラメータを作成・設定する)
+		private static readonly string[] USER_KEY_COLUMNS = new string[] { "CD", "CD2", "UserCode" };
 
 		private SqlCeDataAdapter _adapter;
 		private SqlCeConnection _connection;
 		private SqlCeCommand[] _commandCollection;
+		// NULL の組み合わせごとの、OR を含まない検索コマンド
+		private Dictionary<int, SqlCeCommand> _userCommandCollection;
 
 		protected internal SqlCeDataAdapter Adapter
 		{
@@ -113,6 +119,13 @@
 				foreach (SqlCeCommand command in this.CommandCollection)
 				{
 					command.Connection = value;
+				}
+				if (this._userCommandCollection != null)
+				{
+					foreach (SqlCeCommand command in this._userCommandCollection.Values)
+					{
+						command.Connection = value;
+					}
 				}
 			}
 		}
@@ -151,6 +164,82 @@
 			{
 				command.Parameters[i].Value = values[i] ?? DBNull.Value;
 			}
+			return this.ExecuteFill(command);
+		}
+
+		// CD/CD2/UserCode の NULL の組み合わせに応じた、インデックスを使える条件で読み込む
+		// (NULL のキーは IS NULL、それ以外は = で比較するので、結果は USER_FILTER_SQL と同じ)
+		private UserSettingLocalDataSet.USR_UserSettingDataTable FillByUser(string CD, string CD2, string UserCode, bool bySettingName, string SettingName)
+		{
+			string[] keyValues = new string[] { CD, CD2, UserCode };
+			int mask = bySettingName ? (1 << USER_KEY_COLUMNS.Length) : 0;
+			for (int i = 0; i < keyValues.Length; i++)
+			{
+				if (keyValues[i] == null)
+				{
+					mask |= 1 << i;
+				}
+			}
+
+			SqlCeCommand command = this.GetUserCommand(mask, keyValues, bySettingName);
+			int parameterIndex = 0;
+			foreach (string keyValue in keyValues)
+			{
+				if (keyValue != null)
+				{
+					command.Parameters[parameterIndex++].Value = keyValue;
+				}
+			}
+			if (bySettingName)
+			{
+				command.Parameters[parameterIndex].Value = (object)SettingName ?? DBNull.Value;
+			}
+			return this.ExecuteFill(command);
+		}
+
+		// NULL の組み合わせ (mask) ごとにコマンドを一度だけ作成して再利用する
+		private SqlCeCommand GetUserCommand(int mask, string[] keyValues, bool bySettingName)
+		{
+			if (this._userCommandCollection == null)
+			{
+				this._userCommandCollection = new Dictionary<int, SqlCeCommand>();
+			}
+
+			SqlCeCommand command;
+			if (!this._userCommandCollection.TryGetValue(mask, out command))
+			{
+				List<string> parameterNames = new List<string>();
+				StringBuilder sql = new StringBuilder(SELECT_SQL).Append(" WHERE ");
+				for (int i = 0; i < USER_KEY_COLUMNS.Length; i++)
+				{
+					if (i > 0)
+					{
+						sql.Append(" AND ");
+					}
+					string column = USER_KEY_COLUMNS[i];
+					if (keyValues[i] == null)
+					{
+						sql.Append(column).Append(" IS NULL");
+					}
+					else
+					{
+						sql.Append(column).Append(" = @").Append(column);
+						parameterNames.Add("@" + column);
+					}
+				}
+				if (bySettingName)
+				{
+					sql.Append(" AND SettingName = @SettingName");
+					parameterNames.Add("@SettingName");
+				}
+				command = this.CreateCommand(sql.ToString(), parameterNames.ToArray());
+				this._userCommandCollection.Add(mask, command);
+			}
+			return command;
+		}
+
+		private UserSettingLocalDataSet.USR_UserSettingDataTable ExecuteFill(SqlCeCommand command)
+		{
 			this.Adapter.SelectCommand = command;
 			UserSettingLocalDataSet.USR_UserSettingDataTable dataTable = new UserSettingLocalDataSet.USR_UserSettingDataTable();
 			this.Adapter.Fill(dataTable);
@@ -164,7 +253,7 @@
 
 		public virtual UserSettingLocalDataSet.USR_UserSettingDataTable GetDataByCode(string CD, string CD2, string UserCode, string SettingName)
 		{
-			return this.FillBy(1, CD, CD2, UserCode, SettingName);
+			return this.FillByUser(CD, CD2, UserCode, true, SettingName);
 		}
 
 		public virtual UserSettingLocalDataSet.USR_UserSettingDataTable GetDataByID(Guid RowID)
@@ -174,7 +263,7 @@
 
 		public virtual UserSettingLocalDataSet.USR_UserSettingDataTable GetDataByUserCode(string CD, string CD2, string UserCode)
 		{
-			return this.FillBy(3, CD, CD2, UserCode);
+			return this.FillByUser(CD, CD2, UserCode, false, null);
 		}
 	}
 }
